Recovering a share link for a locker looks at only the first matching record the server returns. A locker that has been shared more than once can therefore yield an older link, and one record that cannot be opened hides every other link. Recovery should return the matching link with the latest expiry that can actually be opened, passing over unreadable or incomplete records, and return nothing only when none is left. Creation and recovery must also agree on one description of what a link contains and how its keys come from it. Links already stored must keep working.

TryFetchLockerGeneratedLInk receives an array of records and reduces it to one with FirstOrDefault on the locker id and the link type. Everything after that choice works on the single record: decrypt LinkData, take the salt and the code, rebuild the URL. The comment says it openly: if several match, the first wins. Nothing in the method looks at the other matches, and nothing gives the order of the array a meaning.

Several matches are an ordinary situation. ShareLockerViaLink draws a new salt and code on each call and registers a new temporary identity, and nothing in the part I am working on replaces an earlier one. Whether the server drops older records is something I still have to check, but the response type is an array and the present code already anticipates more than one match, so the client should choose deliberately.

The second half of the problem is what happens when the chosen record is bad. A failed decryption logs and returns null. Malformed base64 or a failing Substring throws, lands in the outer catch and also gives null. In each case a healthy record further along in the same array is never tried, so the user is told there is no link although one exists.

Two examples make this concrete. Say the array holds record A, expiring on 3 March, followed by record B, expiring on 10 March, both matching and both readable. Today the result is A. With the new lines the matches are sorted by ExpiresAt in descending order, B is opened first and B is returned. If B cannot be decrypted, that failure is logged and A is returned, which is the best answer still available.

Expiry is the right sort key because creation computes it as the current UTC time plus the fixed DEFAULT_EXPIRY_TIME. With a constant lifetime, the latest expiry belongs to the newest link. The records might carry a creation time as well, but I would have to check that, whereas ExpiresAt is already read when the result is built. OrderByDescending is a stable sort, so two records with the same expiry stay in server order and the first of them still wins, as it does now.

I considered dropping expired records altogether and decided against it. Today a locker whose only record has lapsed still yields a result with its ExpiresOn, and a caller may well use that to say the link has run out. Sorting already places every live link ahead of every lapsed one, so filtering would only alter the case where no live link can be opened. Leaving it out keeps the single-record case as it is and avoids comparing server times against the local clock.

Opening one record becomes its own method, TryOpenLink, with its own catch, so a failure costs that record and not the whole recovery. The unlocked key chain is fetched there before the try, on purpose. If it cannot be had, no record can be opened, so an exception from that call should leave the loop and reach the outer catch, giving one log entry and null, rather than being repeated for each candidate. An unexpected error inside one record gets its own message text, so it can be told apart from a failure of the fetch as a whole.

Reading the content back deserves care as well. The present lines decode the whole decrypted buffer as UTF-8 and take the last six characters as the code, while the salt is taken from the raw bytes because random bytes need not be valid UTF-8. Two views of one buffer are needless when the code was appended as plain bytes. Taking the last OTP_LENGTH bytes gives the same code for what creation seals: 32 bytes of salt, one separator byte, six bytes of code, 39 in total.

A short buffer shows the other weakness. Suppose the decrypted content is 20 ASCII bytes. Today Substring succeeds, Take(32) quietly returns all 20 bytes, and the caller receives a link built from a truncated salt that can never match anything. In the new lines 20 is below the minimum of 39, so the record is logged as too short and the next candidate gets its turn. A 39-byte buffer passes, and its first 32 and last six bytes are used exactly as before.

I leave the check at a minimum length instead of also insisting on the separator. The present code never looks at the separator when reading, and insisting on it could refuse a record that is accepted now. The layout itself is stored data, so it must not move: BuildLinkContent produces the same concatenation that creation writes inline today. Keeping it beside TryParseLinkContent means the order of the parts is stated in one spot and used by both directions.

The creation side has the same scattering in its key derivation. ShareLockerViaLink juggles six byte arrays, although the two salt halves, the client secret and the server value matter only to derivation and to what consumes its results. I move that into a small nested class, LinkKeys, which exposes the three results the method needs. The inputs do not change: a 6-byte code followed by the first 16 salt bytes is the 22-byte password, the second 16 bytes are the Argon salt, and sub-key ids and contexts are passed as they are now. Any change there would break links for their receivers.

Lifetimes need attention in that move. LinkKeys is disposable and is opened just outside the temporary identity, so the identity goes away first and the arrays behind it are wiped afterwards, which matches the present order. The second salt half and the client secret are wiped as soon as derivation finishes, since nothing later uses them, and a derivation that throws still wipes what it had produced. The method keeps only the salt and the code in its own finally, because the URL, the sealed content and the returned code still come from them.

One naming matter belongs here. Creation stores the sealed salt and code in a local called linkHash, while recovery reads that same value back from LinkData, and the local called linkData holds a sealed empty payload. I rename them sealedLinkContent and sealedDescription so both directions speak of the same thing. They are passed in the same positions as before, so the request is unchanged. The service is registered as a single instance behind its interfaces; none of this adds state to it, and both public signatures stay as they are.

Tests should pin the choice first: two readable records in either order return the later expiry, equal expiries return the first, and an undecryptable, malformed or short newest record falls back to the older one. A lone lapsed record should still be returned, and all records failing should give null. A key chain that throws should end the recovery after one attempt. Finally, creating a link, feeding the captured LinkData back through recovery and comparing URL and code proves that the two directions agree, and a record sealed from a hand-built 39-byte buffer guards the stored layout itself.

@@ -4,8 +4,9 @@
  * from that secret. It builds a temporary identity whose private key is sealed with one sub-key,
  * then registers it with the share API. The salt and code are also sealed to the current user's
  * own key chain and stored with the link, which is what TryFetchLockerGeneratedLInk later decrypts
- * to rebuild the same URL and code. Both paths need an unlocked key chain and return null on
- * failure.
+ * to rebuild the same URL and code. A locker can have several stored links: recovery tries them
+ * from the latest expiry to the earliest and returns the first one it can open. Both paths need an
+ * unlocked key chain and return null on failure.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,6 @@
 
 		public async Task<ShareLockerViaLinkData> TryFetchLockerGeneratedLInk(Guid lockerId)
 		{
-			byte[] salt = null;
 			try
 			{
 				GetLockerLinkRequest request = new GetLockerLinkRequest
@@ -112,17 +112,46 @@
 					return null;
 				}
 
-				// Only an entry matching both this locker and the locker_share type is used; if
-				// several match, the first wins.
-				GetLockerLinkResponse lockerLink = response.Value.FirstOrDefault(d => d.ObjectId == lockerId && d.Type == SHARE_LINK_TYPE);
-
-				if (lockerLink == null)
-				{
-					return null;
-				}
-
-				var unlockedKeyChain = _keyChainLockService.GetUnlockedKeyChain();
-
+				// Only entries matching both this locker and the locker_share type are used. Every
+				// link is created with the same lifetime, so the latest expiry marks the newest
+				// link; entries with equal expiry keep the server's order.
+				var candidates = response.Value
+					.Where(d => d.ObjectId == lockerId && d.Type == SHARE_LINK_TYPE)
+					.OrderByDescending(d => d.ExpiresAt);
+
+				foreach (GetLockerLinkResponse candidate in candidates)
+				{
+					ShareLockerViaLinkData link = TryOpenLink(candidate);
+
+					if (link != null)
+					{
+						return link;
+					}
+				}
+
+				return null;
+			}
+			catch (Exception e)
+			{
+				_logger.Error("Unexpected error while fetching a share link for locker " + lockerId, e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the link behind one stored record. Returns null when this record cannot be
+		/// opened, so that the caller can go on to the next one.
+		/// </summary>
+		private ShareLockerViaLinkData TryOpenLink(GetLockerLinkResponse lockerLink)
+		{
+			byte[] salt = null;
+
+			// Fetched outside the try on purpose: without an unlocked key chain no record can be
+			// opened, so an exception here has to end the whole recovery.
+			var unlockedKeyChain = _keyChainLockService.GetUnlockedKeyChain();
+
+			try
+			{
 				using (SecureByteArray secretBytes = unlockedKeyChain.GetSecretBytes())
 				{
 					// The server's LinkData holds what ShareLockerViaLink sent there: salt,
@@ -136,14 +165,12 @@
 						return null;
 					}
 
-					var utf8String = decryptingResult.Value.ToUTF8StringValue();
-
-					// With the layout salt(32) + ";" + code(6), the last six characters of the
-					// decoded text are the security code.
-					byte[] otp = utf8String.Substring(utf8String.Length - OTP_LENGTH).ToBytes();
-					// The salt is read from the raw bytes rather than the decoded text, so its
-					// random bytes stay intact even if they are not valid UTF-8.
-					salt = decryptingResult.Value.Take(SALT_LENGTH).ToArray();
+					byte[] otp;
+					if (!TryParseLinkContent(decryptingResult.Value, out salt, out otp))
+					{
+						_logger.Error("Locker share via link data is too short to hold a salt and a security code.");
+						return null;
+					}
 
 
 					// The fragment is the Base64Url form of the 32-byte salt, the same URL
@@ -162,7 +189,7 @@
 			}
 			catch (Exception e)
 			{
-				_logger.Error("Unexpected error while fetching a share link for locker " + lockerId, e);
+				_logger.Error("Unexpected error while opening a stored share link for locker " + lockerLink.ObjectId, e);
 				return null;
 			}
 			finally
@@ -177,10 +204,6 @@
 		{
 			byte[] otp = null;
 			byte[] salt = null;
-			byte[] saltPart1 = null;
-			byte[] saltPart2 = null;
-			byte[] clientSecret = null;
-			byte[] backendAuthSecret = null;
 
 			try
 			{
@@ -196,45 +219,28 @@
 				// caller are identical.
 				DateTime expirationDate = _dateTimeProvider.UtcNow.Add(DEFAULT_EXPIRY_TIME);
 
-				// SALT_LENGTH (32) random bytes. Both halves go into the URL
-				// fragment through the salt, and both feed the key derivation below.
+				// SALT_LENGTH (32) random bytes. The whole salt goes into the URL fragment, and
+				// LinkKeys feeds both of its halves into the key derivation.
 				salt = MySodium.GetRandomBytes(SALT_LENGTH);
 				otp = OneTimePasswordGenerator.GetOTPBytes(OTP_LENGTH);
-				// saltPart1 is both part of the hashed password and the salt stored with the
-				// temporary identity; saltPart2 is the Argon salt.
-				saltPart1 = salt.Take(SALT_PART_LENGHT).ToArray();
-				saltPart2 = salt.Skip(SALT_PART_LENGHT).Take(SALT_PART_LENGHT).ToArray();
-
-				// Example: a 6-byte code plus 16 bytes of saltPart1 gives a 22-byte password,
-				// hashed with the 16-byte saltPart2.
-				clientSecret = ArgonHashPassword(otp.Concat(saltPart1).ToArray(), saltPart2);
-
-				// Sub-key 1 becomes the value sent to the server as LinkHash; the client secret
-				// itself is never sent.
-				backendAuthSecret =
-					MySodium.CryptoKdfDeriveFromKey(clientSecret, BACKEND_AUTH_SECRET_SUB_KEY_ID, DERIVED_KEY_BYTES_LENGHT, BACKEND_AUTH_SECRET_CONTEXT.ToBytes());
-
-				// Sub-key 2 encrypts the temporary identity's private key inside
-				// CreateTemporaryIdentity.
-				byte[] encryptionKey =
-					MySodium.CryptoKdfDeriveFromKey(clientSecret, ENCRYPTION_KEY_SUB_KEY_ID, DERIVED_KEY_BYTES_LENGHT, ENCRYPTION_KEY_CONTEXT.ToBytes());
-
-				using (TemporaryIdentity temporaryIdentity = CreateTemporaryIdentity(encryptionKey, saltPart1))
+
+				using (LinkKeys keys = LinkKeys.Derive(salt, otp))
+				using (TemporaryIdentity temporaryIdentity = CreateTemporaryIdentity(keys.EncryptionKey, keys.IdentitySalt))
 				{
 					// The salt, the separator and the code are sealed to the sharer's own public
 					// key, so TryFetchLockerGeneratedLInk can recover the link later.
-					byte[] linkHash = MySodium
-						.SealCurvedEncrypt(salt.Concat(LINK_ENCRYPTION_SEPARATOR.ToBytes()).Concat(otp).ToArray(),
+					byte[] sealedLinkContent = MySodium
+						.SealCurvedEncrypt(BuildLinkContent(salt, otp),
 							_keyChainLockService.GetUnlockedKeyChain().PublicKey)
 						.Value;
 					// An empty payload is sealed to the temporary identity's public key.
-					byte[] linkData = MySodium.SealCurvedEncrypt(Array.Empty<byte>(), temporaryIdentity.PublicKey).Value;
+					byte[] sealedDescription = MySodium.SealCurvedEncrypt(Array.Empty<byte>(), temporaryIdentity.PublicKey).Value;
 
 					var result = await _shareApiClient.ShareLockerViaLink(new ShareLockerViaLinkRequest
 					{
 						UserKey = CreateTemporaryUserKeyForRequest(temporaryIdentity),
-						TemporaryIdentityParameters = CreateTemporaryIdentityParametersForRequest(expirationDate, backendAuthSecret, Convert.ToBase64String(linkHash),
-							Convert.ToBase64String(linkData)),
+						TemporaryIdentityParameters = CreateTemporaryIdentityParametersForRequest(expirationDate, keys.BackendAuthSecret, Convert.ToBase64String(sealedLinkContent),
+							Convert.ToBase64String(sealedDescription)),
 						Share = await CreateTemporaryShareForRequest(temporaryIdentity, item)
 					});
 
@@ -262,15 +268,43 @@
 			}
 			finally
 			{
-				// Wipes every intermediate secret on success, on failure and on exception; Zero is
-				// also reached with null for arrays never assigned.
+				// Wipes the salt and the code on success, on failure and on exception; LinkKeys
+				// wipes what it derived from them. Zero is also reached with null for arrays never
+				// assigned.
 				SecureByteArray.Zero(salt);
-				SecureByteArray.Zero(saltPart1);
-				SecureByteArray.Zero(saltPart2);
 				SecureByteArray.Zero(otp);
-				SecureByteArray.Zero(clientSecret);
-				SecureByteArray.Zero(backendAuthSecret);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Lays out what is sealed into a link's stored data: salt(32) + ";" + code(6). Stored
+		/// links depend on this layout; TryParseLinkContent is its counterpart.
+		/// </summary>
+		private static byte[] BuildLinkContent(byte[] salt, byte[] otp)
+		{
+			return salt.Concat(LINK_ENCRYPTION_SEPARATOR.ToBytes()).Concat(otp).ToArray();
+		}
+
+		/// <summary>
+		/// Reads back what BuildLinkContent laid out. Returns false when the content is too short
+		/// to hold every part.
+		/// </summary>
+		private static bool TryParseLinkContent(byte[] content, out byte[] salt, out byte[] otp)
+		{
+			int minimumLength = SALT_LENGTH + LINK_ENCRYPTION_SEPARATOR.Length + OTP_LENGTH;
+
+			if (content.Length < minimumLength)
+			{
+				salt = null;
+				otp = null;
+				return false;
+			}
+
+			// Both parts are read from the raw bytes: the salt is random and need not be valid
+			// UTF-8, so the content is never decoded as text.
+			salt = content.Take(SALT_LENGTH).ToArray();
+			otp = content.Skip(content.Length - OTP_LENGTH).ToArray();
+			return true;
 		}
 
 		private static TemporaryUserKey CreateTemporaryUserKeyForRequest(TemporaryIdentity temporaryIdentity)
@@ -332,7 +366,8 @@
 							privateKey.Buffer);
 				}
 
-				// Each temporary identity gets a fresh random id; the salt passed in is saltPart1.
+				// Each temporary identity gets a fresh random id; the salt passed in is
+				// LinkKeys.IdentitySalt.
 				return new TemporaryIdentity(Guid.NewGuid(),
 					identityKeyPair.PublicKey.Copy(),
 					salt,
@@ -341,6 +376,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything derived from the salt and the security code of one link.
+		/// </summary>
+		private sealed class LinkKeys : IDisposable
+		{
+			private LinkKeys()
+			{
+			}
+
+			/// <summary>
+			/// First half of the link's salt: part of the hashed password and also the salt stored
+			/// with the temporary identity.
+			/// </summary>
+			public byte[] IdentitySalt { get; private set; }
+
+			/// <summary>
+			/// Sub-key 1, the value sent to the server as LinkHash.
+			/// </summary>
+			public byte[] BackendAuthSecret { get; private set; }
+
+			/// <summary>
+			/// Sub-key 2, which encrypts the temporary identity's private key.
+			/// </summary>
+			public byte[] EncryptionKey { get; private set; }
+
+			public static LinkKeys Derive(byte[] salt, byte[] otp)
+			{
+				byte[] argonSalt = null;
+				byte[] clientSecret = null;
+				LinkKeys keys = new LinkKeys();
+
+				try
+				{
+					keys.IdentitySalt = salt.Take(SALT_PART_LENGHT).ToArray();
+					argonSalt = salt.Skip(SALT_PART_LENGHT).Take(SALT_PART_LENGHT).ToArray();
+
+					// Example: a 6-byte code plus 16 bytes of IdentitySalt gives a 22-byte
+					// password, hashed with the 16-byte second half of the salt.
+					clientSecret = ArgonHashPassword(otp.Concat(keys.IdentitySalt).ToArray(), argonSalt);
+
+					// Only the two sub-keys leave this method; the client secret itself is never
+					// sent.
+					keys.BackendAuthSecret =
+						MySodium.CryptoKdfDeriveFromKey(clientSecret, BACKEND_AUTH_SECRET_SUB_KEY_ID, DERIVED_KEY_BYTES_LENGHT, BACKEND_AUTH_SECRET_CONTEXT.ToBytes());
+					keys.EncryptionKey =
+						MySodium.CryptoKdfDeriveFromKey(clientSecret, ENCRYPTION_KEY_SUB_KEY_ID, DERIVED_KEY_BYTES_LENGHT, ENCRYPTION_KEY_CONTEXT.ToBytes());
+
+					return keys;
+				}
+				catch
+				{
+					keys.Dispose();
+					throw;
+				}
+				finally
+				{
+					SecureByteArray.Zero(argonSalt);
+					SecureByteArray.Zero(clientSecret);
+				}
+			}
+
+			public void Dispose()
+			{
+				// EncryptionKey is left to CreateTemporaryIdentity, which hands the array over to
+				// SecureValue.CreateAndDisposeSource.
+				SecureByteArray.Zero(IdentitySalt);
+				SecureByteArray.Zero(BackendAuthSecret);
+			}
+		}
+
 		private static byte[] ArgonHashPassword(byte[] password, byte[] salt)
 		{
 			// The password is wrapped in a SecureValue scoped to the current user before Argon
